The game can learn when a login has been dealt with, but not a logout. The data center is set up again and the modules are reloaded, and nobody is told, so a screen showing account data has no moment at which to redraw. There is also no way to ask whether such a reload is still under way, although the modules belong to the previous account until it ends. Let the game be notified once a logout's reload is done, and let it ask at any time whether a reload is running. Login notifications must stay as they are.

HandleLogoutComplete does one thing today: it calls ReloadAccountData with null. ReloadAccountData takes the new account id, starts the leaderboards and data center sequences, and in the data center callback reloads the FarmCubes modules. Then it runs onReloaded if there is one. For a logout there is none, so the work finishes in silence. The only event declared here is OnLoginComplete, and its comment speaks of logins only.

The second gap lies in the same method. The account id changes on its first line, while the modules change only inside the callback of DataCenterInit. If that callback comes later, there is a stretch in which the account is already the new one and the modules still hold the old one's data. Nothing public describes that stretch. It matters because an account change need not start from a screen that expects it: the backend handler calls CYROTO.Relogin itself, which probably ends in this same reload while the player is busy elsewhere.

For the logout I want a separate event, OnLogoutComplete, of type Action. Raising OnLoginComplete for logouts too would be less code, but its bool already means that a login succeeded or failed, and existing subscribers such as the login helper would get answers they never asked for. A logout arriving there as true would read as a login, and as false would read as a failed one. A new event leaves every present subscriber with exactly the calls it gets now.

For the state I want a read-only property, IsReloadingAccountData, set at the very start of ReloadAccountData, before the account id is taken. It has to be set before the sequence starts and not after, because I should not assume the callback is always delayed. If DataCenterInit answers at once, setting the flag afterwards would leave it true for good.

A plain bool is not quite enough, since two reloads can overlap: a logout followed quickly by a login starts the second before the first has answered. The first callback would then clear the flag while the second is still running. So each reload takes a number from lastReload, and its callback clears the flag only if its number is still the latest. A counter going up and down would handle the overlap as well, but it goes wrong if Init runs again in between: reset to zero, it would drop below zero when an old callback arrives, and left alone, it could stay above zero if that callback never comes. With numbers, Init only has to take a new one and clear the flag, and any older callback no longer matters to it.

Take a simple logout after one Init. Under the present lines the callback reloads the modules, finds onReloaded null and stops, so the game hears nothing. Under the new lines Init has moved lastReload from 0 to 1, the logout takes 2 and the property becomes true. The callback reloads the modules, sees 2 equal to 2, sets the property to false, and OnLogoutComplete is raised.

Now let a login come before that logout's callback. The logout holds 2 and the login takes 3. When the logout's callback arrives, it reloads the modules as it does today, finds that 2 is not 3 and leaves the property true, then raises OnLogoutComplete. The login's callback finds 3 equal to 3 and clears it. I raise the event for the overtaken logout anyway, because that logout did happen, and the subscriber can read the property to see that another reload is on its way. The comment on the event says so.

The order inside the callback matters: modules first, then the flag, then onReloaded. A subscriber reading the property in its handler should find it false in the ordinary case, and should find the modules already reloaded. Since the logout now passes an action of its own, no caller passes null any more as far as I know, so the null check around onReloaded can go. The check for subscribers moves into the logout's action, in the way the event raising in this class is already written.

Two things I leave alone on purpose. The callback ignores its success argument today and will go on doing so; changing that would alter what a login reports. And the property covers the reload of the modules only. Data pulled from the server may still be merged into them afterwards, and IDataCenter.HasInitialized is what the game waits on for that, so the property's comment draws that line.

A test should log out after Init and check that OnLogoutComplete comes exactly once, that the property is false inside the handler, and that OnLoginComplete stays quiet. A second should hold back the data center's answer, start two reloads, and check that the property stays true until the later one has answered. A third should call Init during a reload and check that the property is false straight away.

@@ -25,12 +25,27 @@
     /// </summary>
     public static event Action<bool> OnLoginComplete;
 
+    /// <summary>
+    /// Raised when a logout made after Init has finished, once the data center has been set up
+    /// again for the account the game goes on with and the game's modules reloaded. When another
+    /// login or logout has followed meanwhile, IsReloadingAccountData is still true.
+    /// </summary>
+    public static event Action OnLogoutComplete;
+
     private static RequestCenter requestCenter;
 
     /// <summary>
     /// The account whose data the data center holds.
     /// </summary>
     private static string dataAccountId;
+
+    /// <summary>
+    /// Number of the latest reload of the account's data. Only that one ends the reloading state,
+    /// so an earlier reload that answers late does not.
+    /// </summary>
+    private static int lastReload;
+
+    private static bool reloadingAccountData;
 
     public static string GameVersion { get; private set; }
 
@@ -45,6 +60,9 @@
     {
         GameVersion = version;
         requestCenter = null;
+        // A reload still running from before no longer counts.
+        ++lastReload;
+        reloadingAccountData = false;
         Services.Init(gameId, secret, version, CYROTOConfig.inst.GetURL(CYROTOConfigData.Server.Game));
 
         Services.StartSequence("AccountManagerInit", accountReady =>
@@ -70,6 +88,16 @@
         get { return Services.GetService<IAccountManager>().LogStatus == LoginType.OnlineSocial; }
     }
 
+    /// <summary>
+    /// True from a login or logout after Init until the game's modules are reloaded for the new
+    /// account; until then they hold the previous account's data. Server data may still be merged
+    /// into them later (see IDataCenter.HasInitialized).
+    /// </summary>
+    public static bool IsReloadingAccountData
+    {
+        get { return reloadingAccountData; }
+    }
+
     public static bool IsLoggedInWithValidSession
     {
         get { return IsLoggedIn && SocialHelper.IsSessionValid; }
@@ -132,19 +160,25 @@
 
     /// <summary>
     /// A login or logout after Init changes the account, so the data center is set up again for it
-    /// and the modules the game built in FarmCubes are reloaded.
+    /// and the modules the game built in FarmCubes are reloaded. onReloaded runs after that, with
+    /// IsReloadingAccountData already false unless a newer reload has started.
     /// </summary>
     private static void ReloadAccountData(Action onReloaded)
     {
+        // Before the sequences start, as they may answer at once.
+        int reload = ++lastReload;
+        reloadingAccountData = true;
+
         dataAccountId = Services.GetService<IAccountManager>().AccountId;
         Services.StartSequence("LeaderboardsInit", null, FriendStore);
         Services.StartSequence("DataCenterInit", success =>
         {
             FarmCubes.getInstance().ReloadModules();
-            if (onReloaded != null)
-            {
-                onReloaded();
-            }
+            if (reload == lastReload)
+            {
+                reloadingAccountData = false;
+            }
+            onReloaded();
         });
         StartAccountServices();
     }
@@ -189,6 +223,12 @@
 
     private static void HandleLogoutComplete()
     {
-        ReloadAccountData(null);
+        ReloadAccountData(() =>
+        {
+            if (OnLogoutComplete != null)
+            {
+                OnLogoutComplete();
+            }
+        });
     }
 }
